The tutorial's Skip button does exactly what the End button does: it counts as one viewing. A player who skips on the first launch still gets the paused overlay four more times, which makes Skip pointless.

Closing is also not safe to repeat. The buttons stay wired and clickable while the HUD animates out, so a second click counts again and replays the animation. Showing the tutorial again, or calling the check twice, stacks duplicate handlers.

Skip should dismiss the tutorial for good. Each showing should be closed and counted only once.

Today `CheckTutorial` shows the overlay whenever the stored "Tutorial" count is below `TUTORIAL_SHOW_TIMES` (5). It freezes time and adds listeners to four buttons. Both `endTutorial` and `skipTutorial` get the same `EndTutorial` handler. That handler writes `GetInt(TUTORIAL) + 1`, retriggers the HUD animation, sets `timeScale` back to 1, clears `TUTORIAL_ON`, and starts `WaitForEndOfAnimation`, which switches the HUD off after twice the current state's length.

So there is no difference between finishing and skipping. Take a player whose count is 0 and who presses Skip. The count becomes 1, and the overlay returns on each of the next four checks. That is the weakness a user notices first, and it is the feature to add: Skip should record the tutorial as fully seen.

The second problem lives in the same handler. Nothing ever removes the listeners, and nothing stops `EndTutorial` from running twice for one showing. After End is pressed the HUD is still active while it animates out, so Skip or End can be pressed again.

Suppose that with a count of 2 the player presses End and then Skip during the fade. Today the count goes 2 → 3 → 4. The animator trigger fires a second time, and a second hide coroutine starts. `CheckTutorial` has a matching gap. If it is called while the tutorial is already showing, it adds a second copy of every listener. After that a single End click runs `EndTutorial` twice, and a single control switch runs `ChangeControlls` twice, which flips the scheme and immediately flips it back.

I want one closing path with two entry points. `EndTutorial` stays, and the skip button gets its own `SkipTutorial`. Both go through a `CloseTutorial(int)` that takes the count to store. End passes the current count plus one. Skip passes `TUTORIAL_SHOW_TIMES`.

The stored value stays a plain int under the same key, and 5 is a value the current code already reaches. So saved data and the check in `CheckTutorial` keep working unchanged. I also considered a separate "skipped" key. That would add a second stored setting that the existing `< TUTORIAL_SHOW_TIMES` comparison would have to learn about. Reusing the count is simpler and needs no migration.

`CloseTutorial` first returns if `TUTORIAL_ON` is already false, so only the first click of a showing counts. It then writes the count and removes all four listeners before doing the rest of what `EndTutorial` did, in the same order: trigger the animation, set `timeScale` to 1, clear `TUTORIAL_ON`, start the hide coroutine.

Removing the handlers is part of the feature rather than a generic cleanup. Without it the guard alone would hold, but the handlers would pile up across showings. `RemoveListener` with a method group matches on target and method, so the freshly created delegates find the ones added earlier. UnityEvent applies changes made during an invoke from the next invoke, so removing from inside the click handler should be safe.

`CheckTutorial` gains a `!TUTORIAL_ON` condition so a repeated call while the overlay is up does nothing. `TUTORIAL_ON` is public. Other code probably only reads it, but if anything sets it from outside, this guard depends on that, and it still has to be checked.

There is one more interaction once the tutorial can be shown again soon after closing. The hide coroutine from the previous close may still be waiting. When it finishes it would switch off a HUD that `CheckTutorial` has just reactivated. I therefore keep the `Coroutine` returned by `StartCoroutine` in a field. `CheckTutorial` stops it and clears the field before showing, and `WaitForEndOfAnimation` clears the field after it hides the HUD. The wait still runs on scaled time after `timeScale` is back to 1, so its existing comment stays true.

Worked examples under the new lines:

- Count 2, player presses Skip: the count becomes 5, and the next `CheckTutorial` sees 5 < 5 as false and shows nothing.
- Count 2, player presses End: the count becomes 3 as before.
- Count 2, End followed by Skip during the fade: the count stays 3. The listeners are already gone, and even a stray call would hit the guard.
- Fresh install, pressing End each time: the tutorial still appears five times, exactly as now.

Nothing a caller uses changes shape. `CheckTutorial` keeps its name and signature, and `App` and `GameplayScene` still hold and add the component the same way. `GetBool`, `SetBool` and the "Controlls" setting are untouched. The file header and the comment above the count check describe only End, so both need to mention Skip and the once-per-showing wiring.

Tests should cover the following:

- Skip from any count below five stores five, and the next check leaves the HUD inactive.
- End still adds exactly one.
- A second End or Skip in the same showing leaves the count unchanged.
- Calling `CheckTutorial` twice and then pressing End raises the count by one.
- A control switch after a double check changes the scheme once.
- Re-showing right after a close leaves the HUD active once the old delay has passed.

@@ -1,8 +1,10 @@
 /*
- * Shows a paused tutorial overlay until it has been closed five times, counting closes in
- * PlayerPrefs under "Tutorial". CheckTutorial freezes time, triggers the HUD animation and wires
- * the end, skip and control-switch buttons. EndTutorial raises the count, retriggers the
- * animation, resumes time and hides the HUD after a delay. The control choice is stored as a 0/1
+ * Shows a paused tutorial overlay until it has been closed five times or skipped once, counting
+ * closes in PlayerPrefs under "Tutorial". CheckTutorial freezes time, triggers the HUD animation
+ * and wires the end, skip and control-switch buttons. Ending raises the count by one, skipping
+ * raises it straight to the limit; either way the buttons are unwired, the animation retriggers,
+ * time resumes and the HUD is hidden after a delay. Only the first close of a showing counts.
+ * The control choice is stored as a 0/1
  * int under "Controlls" and mirrored in a static flag. Each switch tells the bunny to change
  * scheme and refreshes which button can be pressed.
  */
@@ -19,6 +21,7 @@
     private static bool buttonsControlls = false;
 
     private Animator hudAnimator;
+    private Coroutine hideHudRoutine;
 
     private readonly int TUTORIAL_ANIMATION = Animator.StringToHash(TUTORIAL);
 
@@ -27,8 +30,15 @@
 
     public void CheckTutorial () {
         // A missing key reads as 0, so a fresh install shows the tutorial; once EndTutorial has
-        // run five times the count reaches 5 and this check fails.
-        if (PlayerPrefs.GetInt(TUTORIAL) < TUTORIAL_SHOW_TIMES) {
+        // run five times, or SkipTutorial once, the count reaches 5 and this check fails. A call
+        // while the tutorial is already showing does nothing, so the buttons are wired only once.
+        if (!TUTORIAL_ON && PlayerPrefs.GetInt(TUTORIAL) < TUTORIAL_SHOW_TIMES) {
+            // A hide still pending from the previous showing would switch the new HUD off.
+            if (hideHudRoutine != null) {
+                StopCoroutine(hideHudRoutine);
+                hideHudRoutine = null;
+            }
+
             buttonsControlls = GetBool(CONTROLLS);
 
             TUTORIAL_ON = true;
@@ -40,7 +50,7 @@
 
             App.Instance.view.ui.tutorial.tutorialHUD.SetActive(true);
             App.Instance.view.ui.tutorial.endTutorial.onClick.AddListener(EndTutorial);
-            App.Instance.view.ui.tutorial.skipTutorial.onClick.AddListener(EndTutorial);
+            App.Instance.view.ui.tutorial.skipTutorial.onClick.AddListener(SkipTutorial);
 
             App.Instance.view.ui.tutorial.swipingButton.onClick.AddListener(ChangeControlls);
             App.Instance.view.ui.tutorial.bcontButton.onClick.AddListener(ChangeControlls);
@@ -68,14 +78,35 @@
         }
     }
     private void EndTutorial () {
-        PlayerPrefs.SetInt(TUTORIAL, PlayerPrefs.GetInt(TUTORIAL) + 1);
+        CloseTutorial(PlayerPrefs.GetInt(TUTORIAL) + 1);
+    }
+    private void SkipTutorial () {
+        // Skipping counts as having seen every showing, so the tutorial does not come back.
+        CloseTutorial(TUTORIAL_SHOW_TIMES);
+    }
+    private void CloseTutorial (int shownCount) {
+        // The buttons stay clickable while the HUD animates out; only the first close counts.
+        if (!TUTORIAL_ON) {
+            return;
+        }
+
+        PlayerPrefs.SetInt(TUTORIAL, shownCount);
+
+        RemoveTutorialListeners();
 
         hudAnimator.SetTrigger(TUTORIAL_ANIMATION);
 
         Time.timeScale = 1;
         TUTORIAL_ON = false;
 
-        StartCoroutine(WaitForEndOfAnimation());
+        hideHudRoutine = StartCoroutine(WaitForEndOfAnimation());
+    }
+    private void RemoveTutorialListeners () {
+        App.Instance.view.ui.tutorial.endTutorial.onClick.RemoveListener(EndTutorial);
+        App.Instance.view.ui.tutorial.skipTutorial.onClick.RemoveListener(SkipTutorial);
+
+        App.Instance.view.ui.tutorial.swipingButton.onClick.RemoveListener(ChangeControlls);
+        App.Instance.view.ui.tutorial.bcontButton.onClick.RemoveListener(ChangeControlls);
     }
 
     private IEnumerator WaitForEndOfAnimation () {
@@ -83,6 +114,7 @@
         // giving the animation twice its current state's length before the HUD is deactivated.
         yield return new WaitForSeconds(hudAnimator.GetCurrentAnimatorStateInfo(0).length * 2);
         App.Instance.view.ui.tutorial.tutorialHUD.SetActive(false);
+        hideHudRoutine = null;
     }
 
     public void SetBool (string key, bool state) {
